The options file holds one value per line with the option's name beside it, but reading it ignores the names and depends on exact line order and column width. Shortening one value by hand, or deleting one line, silently resets every later option or gives it a neighbour's value. Each value should go to the option named on its line, whatever the line order or spacing. A bad or missing line should cost only that option its saved value. Unknown names should be ignored, and lines with no name should still be read by position. The saved format must not change.

The reader goes through the options file strictly by position. It takes a line, cuts the first 25 characters, converts them and hands the result to the next property in a fixed sequence that starts with BandaMax and ends with TipoFinestra. The name that sits to the right of the value on every saved line is never looked at. A single catch surrounds the whole sequence, so the first failure ends the reading and everything after it stays at its default.

That makes the file far more fragile than it looks. It is plain text, with a readable name beside every value, which invites someone to open it and change a number. Two very ordinary manipulations go wrong: making a value shorter without padding it back, and losing or moving a line.

Take the shortened value first. The writer saves 200 for BandaMax as "200" padded to 25 characters, then a space and the name. If I replace 200 with 5 and touch nothing else, the line loses two characters, and the name's first letter slides into column 25. The present Substring(0, 25) then yields "5", a run of spaces and "B", Convert.ToDouble throws, and because BandaMax comes first, all eighteen options fall back to their defaults. Nothing tells the user why. A longer value, such as 10000, happens to work, since the cut then ends inside the padding.

The deleted line is worse, because it need not fail at once. Without the FattCalibrSrVero line, the text saved for FreqCalCont is offered to FattCalibrSrVero, the text for FreqDutNomAA to FreqCalCont, and so on down the file. The setters ignore values out of their range, but a neighbour's value that falls inside the range is accepted, so an option can probably end up with a plausible wrong number. The slide stops only when the saved NormalizzaADC, for example "False", reaches Convert.ToInt32 for LenBuffer and throws.

The cure is already in the file: the name. I read each line as a value followed by a name, separated by any amount of whitespace, and let the name choose the property. Order and column stop mattering, and saved files need no migration, because every line the writer produces already carries its name. The writer's statements stay as they are, so the text on disk is the same.

With that in place, "5", some spaces and "BandaMax" gives 5 to BandaMax wherever the column falls. In the file without its FattCalibrSrVero line, that one option keeps its default, and "False" goes to NormalizzaADC where it belongs, with LenBuffer still getting its own number. Both cases that used to damage the whole set now affect at most the option concerned.

I considered keeping the positional sequence and merely wrapping each conversion in its own try. That would contain the shortened value, since only that option would be lost, but it would do nothing for a missing or moved line and would even let the misassignment run further down the file. Moving to another format, such as XML or an ini with equals signs, would solve it too, but it would make existing saved files unreadable for no gain over the names they already hold.

Splitting on whitespace and taking the first two pieces is a deliberate choice. The values written are numbers, booleans and a short, none of which carries a space in its ordinary text form, so the first piece is the whole value. Anything after the name is ignored, so a remark somebody typed at the end of a line stays as harmless as it is under the 25-character cut. The price is that a number typed by hand with a space as thousands separator now has its second group taken for a name, and the line is skipped.

There is one kind of line the present code accepts that a purely name-based reader would refuse: a value padded to 25 characters with no name after it. The position decides its meaning today, so I keep that for lines holding a single piece. The names, in the order the writer uses, go into a small static array, and the line number indexes it. Every line counts towards that number, blank ones included. If the lone piece is really a name whose value was erased, the conversion fails and the option keeps its default, which is the right result anyway.

A name that matches nothing is skipped. This differs from today, when a line with a misspelt name is still read by its place. I prefer skipping: if the name is what identifies the value, guessing from the position when the name disagrees brings back the very confusion I am removing. It also means a line belonging to an option this class does not know does no harm. If a name appears twice, the later line wins, simply because it is assigned last.

Failures need two levels. A conversion can throw FormatException or OverflowException, and those I catch around the single assignment, so the loop goes on to the next line. The outer catch stays for trouble while reading the file itself, with the same outcome as now: what has not been read keeps its default. The finally that closes the reader stays too, and opening the file remains outside the try, so an error there still reaches the caller of the constructor, which in this program is GT_DSP creating its options.

The conversions remain the same Convert calls, with the current culture for numbers, so a file written and read under one regional setting gives the same values as before. Each still goes through its property, and range checks apply as they do to code. An unusable LenBuffer is still ignored by its setter, and the window type is still a cast from Int16. The assignment sits in its own method, a switch on the name, because mixing it with line splitting would make both hard to follow.

Several comments have to follow. The header and the note above the written lines both say the reader depends on the fixed order or on the first 25 characters, which stops being true. The remark on ShallowCopy says every field is a value type; the array of names is static and so not part of the copy, but the sentence should now speak of instance fields. The constructor's summary can promise that an unreadable option does not disturb the rest.

A test should write the options with values unlike the defaults and build a new instance to confirm they all come back. Then it should alter the file: shorten a value without padding, delete a line in the middle, shuffle the lines, put letters where LenBuffer expects a number, insert an unknown name and a blank line, and strip the names from an otherwise ordered file. In each case only the option on the damaged line may differ from what was saved. The one thing worth guarding in future is that the array keeps the writer's order, and a file without names checks exactly that.

@@ -3,8 +3,8 @@
  * constructor starts from the field defaults and overwrites them with values read from that file
  * when it exists. Every value read goes through its property setter, so range checks apply to file
  * contents as they do to code. Most numeric setters silently ignore out-of-range values and keep
- * the previous one. ScriviOpzioniSuFile writes one line per option in the fixed order that the
- * reader expects.
+ * the previous one. ScriviOpzioniSuFile writes one line per option, the value first and the name
+ * after it, and the reader uses the name to decide which option receives the value.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +22,16 @@
 
         #region "DICHIARAZIONI"
 
+        // Nomi delle opzioni nell'ordine in cui W08_ScriviOpzioniSuFile le scrive
+        //  Serve solo per le righe del file che hanno il valore ma non il nome
+        private static readonly string[] MOD_NomiOpzioni =
+        {
+            "BandaMax", "FattCalibrSrVero", "FreqCalCont", "FreqDutNomAA", "FreqDutNomBB",
+            "FreqDutNomCC", "FreqMinNonAzzerata", "LenBuffer", "NormalizzaADC", "NumCicliMedia",
+            "PicchiMinSuNoise", "RFArmonicaDut", "RFFreqDut", "RFFreqRif", "RFSegnaleUSB",
+            "RFSegnoErrPiu", "SinadMediaLunga", "TipoFinestra"
+        };
+
         // **** INIZIO VARIABILI CHE INFLUISCONO SU Calcola_FFT ******************
 
         // Pettine che deve passare una Misura Per Essere Utillizzata
@@ -309,7 +319,8 @@
 
         /// <summary>
         /// Field initializers have already set the defaults by the time this runs, so any option
-        /// missing from the file keeps its default.
+        /// missing from the file, or unreadable there, keeps its default without affecting the
+        /// others.
         /// </summary>
         public GT_DSP_Opzioni()
         {
@@ -326,7 +337,7 @@
         }
 
         /// <summary>
-        /// Every field is a value type, so the copy shares no state with the original.
+        /// Every instance field is a value type, so the copy shares no state with the original.
         /// </summary>
         public GT_DSP_Opzioni ShallowCopy()
         {
@@ -358,76 +369,48 @@
                 return;
             }
             
-            // The format is fixed: one value per line, in exactly the order written by
-            // W08_ScriviOpzioniSuFile, with the value in the first 25 characters. A shorter line,
-            // a missing line or text that does not parse stops the reading, and the values not
-            // yet read keep their defaults. Numbers are parsed with the current culture, just as they are written.
+            // One option per line: the value, some whitespace, then the name, as written by
+            // W08_ScriviOpzioniSuFile. The name decides which option gets the value, so neither
+            // the order of the lines nor the column matters. Text after the name is ignored.
+            // Numbers are parsed with the current culture, just as they are written.
             var vl_streamReader = new StreamReader(VL_NomeFile, Encoding.ASCII);
             string vl_RigaLetta;
+            int vl_NumRiga = 0;
             // The reader is opened before the try, so an error opening the file is not caught here
             // and reaches the caller of the constructor.
             try
             {
-
-            vl_RigaLetta = vl_streamReader.ReadLine();
-            // A line missing at the end of the file makes ReadLine return null, and Substring then
-            // throws. The handler below stops the reading at that point.
-            this.BandaMax = Convert.ToDouble(vl_RigaLetta.Substring(0, 25));
-
-            vl_RigaLetta = vl_streamReader.ReadLine();
-            this.FattCalibrSrVero = Convert.ToDouble(vl_RigaLetta.Substring(0, 25));
-
-            vl_RigaLetta = vl_streamReader.ReadLine();
-            this.FreqCalCont = Convert.ToDouble(vl_RigaLetta.Substring(0, 25));
-
-            vl_RigaLetta = vl_streamReader.ReadLine();
-            this.FreqDutNomAA = Convert.ToDouble(vl_RigaLetta.Substring(0, 25));
-
-            vl_RigaLetta = vl_streamReader.ReadLine();
-            this.FreqDutNomBB = Convert.ToDouble(vl_RigaLetta.Substring(0, 25));
-
-            vl_RigaLetta = vl_streamReader.ReadLine();
-            this.FreqDutNomCC = Convert.ToDouble(vl_RigaLetta.Substring(0, 25));
-
-            vl_RigaLetta = vl_streamReader.ReadLine();
-            this.FreqMinNonAzzerata = Convert.ToDouble(vl_RigaLetta.Substring(0, 25));
-
-            vl_RigaLetta = vl_streamReader.ReadLine();
-            // If the value is not a power of two within range, the setter ignores it and the
-            // default of 16384 stays.
-            this.LenBuffer = Convert.ToInt32(vl_RigaLetta.Substring(0, 25));
-
-            vl_RigaLetta = vl_streamReader.ReadLine();
-            this.NormalizzaADC = Convert.ToBoolean(vl_RigaLetta.Substring(0, 25));
-
-            vl_RigaLetta = vl_streamReader.ReadLine();
-            this.NumCicliMedia = Convert.ToInt32(vl_RigaLetta.Substring(0, 25));
-
-            vl_RigaLetta = vl_streamReader.ReadLine();
-            this.PicchiMinSuNoise = Convert.ToDouble(vl_RigaLetta.Substring(0, 25));
-
-            vl_RigaLetta = vl_streamReader.ReadLine();
-            this.RFArmonicaDut = Convert.ToDouble(vl_RigaLetta.Substring(0, 25));
-
-            vl_RigaLetta = vl_streamReader.ReadLine();
-            this.RFFreqDut = Convert.ToDouble(vl_RigaLetta.Substring(0, 25));
-
-            vl_RigaLetta = vl_streamReader.ReadLine();
-            this.RFFreqRif = Convert.ToDouble(vl_RigaLetta.Substring(0, 25));
-
-            vl_RigaLetta = vl_streamReader.ReadLine();
-            this.RFSegnaleUSB = Convert.ToBoolean(vl_RigaLetta.Substring(0, 25));
-
-            vl_RigaLetta = vl_streamReader.ReadLine();
-            this.RFSegnoErrPiu = Convert.ToBoolean(vl_RigaLetta.Substring(0, 25));
-
-            vl_RigaLetta = vl_streamReader.ReadLine();
-            this.SinadMediaLunga = Convert.ToBoolean(vl_RigaLetta.Substring(0, 25));
-
-            vl_RigaLetta = vl_streamReader.ReadLine();
-            // The cast accepts any Int16, even one that matches no named window type.
-            this.TipoFinestra = (TALROTIX.TipoFinestra)Convert.ToInt16(vl_RigaLetta.Substring(0, 25));
-
+                while ((vl_RigaLetta = vl_streamReader.ReadLine()) != null)
+                {
+                    // A null separator array splits on any whitespace.
+                    string[] vl_Parti = vl_RigaLetta.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                    string vl_NomeOpzione = null;
+
+                    if (vl_Parti.Length > 1)
+                    {
+                        vl_NomeOpzione = vl_Parti[1];
+                    }
+                    else if (vl_Parti.Length == 1 && vl_NumRiga < MOD_NomiOpzioni.Length)
+                    {
+                        // A value without a name is identified by the position of its line.
+                        vl_NomeOpzione = MOD_NomiOpzioni[vl_NumRiga];
+                    }
+                    vl_NumRiga++;
+
+                    if (vl_NomeOpzione == null)
+                    {
+                        continue;
+                    }
+
+                    try
+                    {
+                        W07A_AssegnaOpzione(vl_NomeOpzione, vl_Parti[0]);
+                    }
+                    catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+                    {
+                        // Solo questa opzione resta al valore che aveva, si passa alla riga dopo
+                    }
+                }
             }
             catch (Exception)
             {
@@ -435,7 +418,7 @@
             }
             finally
             {
-                // Runs on both success and failure, so the file is released even when parsing
+                // Runs on both success and failure, so the file is released even when reading
                 // stops early.
                 vl_streamReader.Close();
                 vl_streamReader.Dispose();
@@ -443,6 +426,34 @@
 
         }
 
+        // Assegna il valore letto all'opzione col nome indicato, i nomi sconosciuti sono ignorati
+        private void W07A_AssegnaOpzione(string inp_Nome, string inp_Valore)
+        {
+            switch (inp_Nome)
+            {
+                case "BandaMax": this.BandaMax = Convert.ToDouble(inp_Valore); break;
+                case "FattCalibrSrVero": this.FattCalibrSrVero = Convert.ToDouble(inp_Valore); break;
+                case "FreqCalCont": this.FreqCalCont = Convert.ToDouble(inp_Valore); break;
+                case "FreqDutNomAA": this.FreqDutNomAA = Convert.ToDouble(inp_Valore); break;
+                case "FreqDutNomBB": this.FreqDutNomBB = Convert.ToDouble(inp_Valore); break;
+                case "FreqDutNomCC": this.FreqDutNomCC = Convert.ToDouble(inp_Valore); break;
+                case "FreqMinNonAzzerata": this.FreqMinNonAzzerata = Convert.ToDouble(inp_Valore); break;
+                // If the value is not a power of two within range, the setter ignores it.
+                case "LenBuffer": this.LenBuffer = Convert.ToInt32(inp_Valore); break;
+                case "NormalizzaADC": this.NormalizzaADC = Convert.ToBoolean(inp_Valore); break;
+                case "NumCicliMedia": this.NumCicliMedia = Convert.ToInt32(inp_Valore); break;
+                case "PicchiMinSuNoise": this.PicchiMinSuNoise = Convert.ToDouble(inp_Valore); break;
+                case "RFArmonicaDut": this.RFArmonicaDut = Convert.ToDouble(inp_Valore); break;
+                case "RFFreqDut": this.RFFreqDut = Convert.ToDouble(inp_Valore); break;
+                case "RFFreqRif": this.RFFreqRif = Convert.ToDouble(inp_Valore); break;
+                case "RFSegnaleUSB": this.RFSegnaleUSB = Convert.ToBoolean(inp_Valore); break;
+                case "RFSegnoErrPiu": this.RFSegnoErrPiu = Convert.ToBoolean(inp_Valore); break;
+                case "SinadMediaLunga": this.SinadMediaLunga = Convert.ToBoolean(inp_Valore); break;
+                // The cast accepts any Int16, even one that matches no named window type.
+                case "TipoFinestra": this.TipoFinestra = (TALROTIX.TipoFinestra)Convert.ToInt16(inp_Valore); break;
+            }
+        }
+
         private void W08_ScriviOpzioniSuFile()
         {
             // false means the file is overwritten, not appended to. Characters outside ASCII are
@@ -451,7 +462,8 @@
 
             // The value is left-aligned and padded to 25 characters, then followed by a space and
             // the name. For example, 200 becomes "200", padded to 25, then " BandaMax". The reader
-            // takes only those first 25 characters.
+            // goes by the name, so a new option also needs a case in W07A_AssegnaOpzione and its
+            // place in MOD_NomiOpzioni, which follows the order of these lines.
             VL_File.WriteLine($"{this.BandaMax.ToString(),-25} BandaMax");
             VL_File.WriteLine($"{this.FattCalibrSrVero.ToString(),-25} FattCalibrSrVero");
             VL_File.WriteLine($"{this.FreqCalCont.ToString(),-25} FreqCalCont");
